The emote wheel assumes exactly eight buttons. Its sector math is fixed at 45 degrees with the first button straight up, and out-of-range indices are clamped onto the last button. With fewer buttons, half the circle lands on the final emote. With more, the extra emotes can never be picked. An empty button list makes the lookup fail. The wheel should split the circle evenly across however many buttons are configured. Designers should be able to set where the first button sits, which way the indices run, and how far the gamepad stick must move before anything is highlighted.

Today the picker turns the offset between the mouse and the centre of the control into an angle with Atan2, adds a fixed 112.5 degrees plus 360, and wraps the result with % 360. It divides by a fixed 45 to get an index, then clamps that index into the bounds of EmoteButtons. The constants encode one layout only: eight sectors of 45 degrees, with index 0 centred straight up and indices rising clockwise on screen. Nothing ties those numbers to the length of the exported array, even though the array is what designers actually edit in the scene.

The clamp hides the mismatch instead of fixing it. Suppose a wheel has four buttons meant to sit up, right, down and left, and the mouse points straight down, offset (0, 1). Atan2 gives 90 degrees, plus 112.5 is 202.5, and divided by 45 that is index 4. The clamp turns it into 3. Pointing straight left, offset (-1, 0), gives 180 plus 112.5, which is 292.5 and index 6, also clamped to 3. Pointing right gives index 2, and pointing up-right at (1, -1) gives -45 plus 112.5, which is 67.5 and index 1. So the down and left quadrants both select the last button, the right button cannot be reached by pointing right, and the whole wheel is skewed. With more than eight buttons the opposite happens: indices 8 and above are never produced, so those emotes are unreachable.

An empty or unset array is worse. EmoteButtons.Length - 1 is -1, so Mathf.Clamp(buttonIndex, 0, -1) has no valid answer, and indexing EmoteButtons with whatever comes back cannot succeed. If the array is null, EmoteButtons.Length fails before any of that. This runs on every update while the wheel is open, so a wheel set up without buttons breaks as soon as it opens.

The fix I want is for the sector size to come from the button count. The circle is split into 360 / count degrees per button. The direction is measured relative to the centre of the first button, shifted by half a sector so each button sits in the middle of its slice, and wrapped into 0 to 360 with Mathf.PosMod. Dividing by the sector size then gives the index directly. The clamp stays, but only as a guard against float rounding at the very top of the range, where a value a hair under 360 can divide out to exactly the count. It no longer stands in for the layout.

I also want the two assumptions now buried in 112.5 to be explicit exported settings. The first is the screen angle at which the first button is centred, defaulting to -90 so it stays straight up. The second is whether indices rise clockwise, defaulting to true. With Y pointing down on screen, a rising Atan2 angle already moves clockwise, so the clockwise offset is angle minus the first-button angle. The counter-clockwise offset is the first-button angle minus angle. The defaults have to reproduce today's behaviour exactly for an eight-button wheel. With -90 and clockwise, the offset is angle + 90, and adding half of a 45-degree sector gives angle + 112.5, the same expression the code uses now. Pointing right at (1, 0) gives 0 + 90 + 22.5, which is 112.5 and index 2, the same as the current comment states. Pointing up gives 22.5 and index 0, again unchanged.

With the four-button example and the new lines, the sector is 90 degrees. Pointing down gives 90 + 90 + 45, which is 225 and index 2. Pointing left gives 180 + 90 + 45, which is 315 and index 3. Pointing right gives 135 and index 1, and pointing up gives 45 and index 0. Each direction now maps to its own button, which is the outcome the task asks for.

The gamepad path currently hard-codes 0.5 as the minimum stick length. It belongs to the same question of which button the player is aiming at, so it becomes an exported dead zone with 0.5 as the default. The comparison stays a strict less-than, so a stick deflected exactly to the dead zone still counts as aiming, as it does now. I am not clamping the value. A designer who sets it above 1 simply never gets a gamepad hover, which is obvious in testing and not worth silently overriding.

For the empty case, the picker returns null before doing any math whenever the array is null or has no entries. That feeds straight into the existing flow. SetLastHoveredButton(null) is already handled, and HideEmoteView already plays the None emote when nothing valid is hovered. A wheel without buttons therefore opens and closes harmlessly instead of failing. I considered refusing to open the wheel at all when there are no buttons. That would change the input flow in OnUpdate and the cursor requests for a configuration problem, so I prefer to keep opening as it is and only make picking safe.

Null entries inside the array need no special case. If a sector maps to an unset slot, the method returns that null. SetLastHoveredButton and HideEmoteView already guard with IsValid, so an empty slot behaves like the dead centre of the wheel.

I am putting the direction-to-index math in its own method that takes the direction and the count. GetEmoteButtonAtMousePosition then reads as three steps: get the offset, reject it if it is out of range, and map it to a button. The mapping can be tested without a mouse or a gamepad. I am making it public because it is a pure function of the exported settings and is the natural thing for tests to call. It is a new member only, so existing callers of GetEmoteButtonAtMousePosition and HideEmoteView are unaffected.

Another option suggested by the current code would be to keep the fixed 45-degree math and just stop clamping, returning null for indices past the end. That removes the skew but leaves a four-button wheel with dead half-circles, which is not what a radial picker should do. A second option would be to read each button's on-screen position and pick the nearest one by angle. That works for any hand-placed layout, but it depends on how EmoteButton is built, which this code does not rely on anywhere. It would also make picking change whenever the scene is moved around. Even sectors driven by the count and two explicit settings are predictable and match how the current code already thinks about the wheel.

The long comment explaining 112.5 becomes false, so it is replaced with one that describes the general rule, and the header comment gains a sentence saying how the circle is divided. The gamepad comment mentioning 0.5 is rewritten to refer to the configurable dead zone.

Tests should pin down several things. With eight buttons and default settings, up, right, down and left must give 0, 2, 4 and 6, and boundary directions must land where they do today, for example exactly 22.5 degrees from up falling into index 1. With four buttons, the four cardinal directions must map to 0 through 3 with no repeats. With counter-clockwise ordering and four buttons, right must become index 3 and left index 1. A single button must be returned for every direction. An empty or null array must return null rather than fail. The gamepad dead zone must reject a stick length just below the setting and accept one at it.

@@ -2,6 +2,8 @@
  * A radial emote picker. Each update, pressing the emote action opens it, but only while the
  * cursor is hidden and the local player is valid and conscious. Opening fades the control in and
  * requests the cursor, and while open the button under the mouse or gamepad stick is highlighted.
+ * The circle is split into one equal sector per entry in EmoteButtons, with the first sector
+ * centred on FirstButtonAngle and the rest following clockwise or counter-clockwise on screen.
  * Releasing the emote action, pressing accept or any mouse button event closes it through
  * HideEmoteView. One task queue holds the fades and is cleared before each new one, so opening and
  * closing never run together.
@@ -20,6 +22,19 @@
 
 	[Export]
 	public float MinDistance;
+
+	// Screen angle in degrees, measured from the positive X axis, at which the first button's
+	// sector is centred. -90 points straight up.
+	[Export]
+	public float FirstButtonAngle = -90.0f;
+
+	// When true, button indices rise clockwise on screen, otherwise counter-clockwise.
+	[Export]
+	public bool Clockwise = true;
+
+	// Minimum gamepad stick length needed before any button is hovered.
+	[Export]
+	public float GamepadDeadZone = 0.5f;
 
 	private bool _isActive = false;
 	private EmoteButton _lastHoveredButton;
@@ -126,17 +141,24 @@
 
 	public EmoteButton GetEmoteButtonAtMousePosition()
 	{
+		var buttonCount = EmoteButtons?.Length ?? 0;
+
+		if (buttonCount == 0)
+		{
+			return null; // No buttons configured, nothing can be hovered
+		}
+
 		var mousePosition = GetLocalMousePosition();
 		var center = Size / 2;
 		var diff = mousePosition - center;
 
 		if (InputManager.LastInputType == InputType.Gamepad)
 		{
-			// On gamepad, the movement stick vector replaces the mouse offset, with 0.5 as the
-			// dead zone.
+			// On gamepad, the movement stick vector replaces the mouse offset, with
+			// GamepadDeadZone as the dead zone.
 			diff = Input.GetVector(InputActions.MoveLeft, InputActions.MoveRight, InputActions.MoveForward, InputActions.MoveBackward);
 
-			if (diff.Length() < 0.5f)
+			if (diff.Length() < GamepadDeadZone)
 			{
 				return null;
 			}
@@ -146,17 +168,34 @@
 			return null; // Too far or too close, don't hover any button
 		}
 
-		// This shifts the angle so each 45-degree sector is centred on a button. Straight up
-		// (0,-1) gives -90+112.5 = 22.5, which is index 0. Right (1,0) gives 112.5, which is index
-		// 2. Indices rise clockwise, since screen Y points down.
-		var angle = (Mathf.RadToDeg(Mathf.Atan2(diff.Y, diff.X)) + 112.5f + 360) % 360;
-
-		var buttonIndex = (int)(angle / 45.0f);
-
-		// Make sure the index is valid
-		buttonIndex = Mathf.Clamp(buttonIndex, 0, EmoteButtons.Length - 1);
+		var buttonIndex = GetButtonIndexForDirection(diff, buttonCount);
 
 		return EmoteButtons[buttonIndex];
+	}
+
+	public int GetButtonIndexForDirection(Vector2 direction, int buttonCount)
+	{
+		if (buttonCount <= 1)
+		{
+			return 0;
+		}
+
+		var sectorSize = 360.0f / buttonCount;
+		var angle = Mathf.RadToDeg(Mathf.Atan2(direction.Y, direction.X));
+
+		// Offset from the first button's centre, in the direction the indices rise. A rising
+		// Atan2 angle moves clockwise on screen, since screen Y points down.
+		var offset = Clockwise ? angle - FirstButtonAngle : FirstButtonAngle - angle;
+
+		// Shift by half a sector so each sector is centred on its button, then wrap into 0..360.
+		// With eight buttons and the defaults this is angle + 112.5, so straight up is index 0
+		// and right (1,0) is index 2.
+		var shifted = Mathf.PosMod(offset + sectorSize / 2, 360.0f);
+
+		var buttonIndex = (int)(shifted / sectorSize);
+
+		// Float rounding just below 360 can produce buttonCount, keep the index valid
+		return Mathf.Clamp(buttonIndex, 0, buttonCount - 1);
 	}
 
 	public override void _Notification(int what) => this.ProcessNotification(what);
